When the change PIN screen sends the user to one of its three PIN fields, the field takes focus but the soft keyboard stays closed if it was hidden before. The user then has to tap a field that already looks selected. Being sent to a PIN field should also bring up the keyboard, so typing can go on at once. Dropping focus should not open it.

ChangeFocus reacts to the view model's NextPinFocus. For PinType.Confirm, Current and New it calls RequestFocus on the matching EditText and stops there; any other type goes to ClearEditTextsFocus. RequestFocus moves focus but does not itself ask Android to show the soft keyboard. While the keyboard is already open this goes unnoticed, because it simply follows focus from one field to the next. Once EnableChangePinButton has hidden it, a later move to a field leaves a focused input with nothing to type on.

The smallest place to solve this is where the focus is given. All three cases need the same two steps, so I put them in one private method, FocusPinField, and have each case pass its own field. Reacting to every focus change on the fields would be broader than I want: it would also fire for focus the user or the system moves, whereas the need here is only for moves the view model asks for. Setting the window to always show the keyboard would not help either, since that governs entry to the screen and not a move made later.

Take PinType.Current with the keyboard hidden. Today _currentPinEditText gains focus and the keyboard stays down. With the new method, RequestFocus returns true and ShowSoftInput is called for that same field, so the keyboard is requested straight away. With a PinType outside the three named ones, ClearEditTextsFocus still runs and no keyboard is requested, which is right because no field is waiting for input.

RequestFocus can return false, for instance when the field cannot take focus at that moment. In that case I return early, since a keyboard without a focused target is no use. I pass ShowFlags.Implicit because the user has not explicitly asked for the keyboard, and that leaves the system free to decline, for example when a hardware keyboard is attached. If the keyboard is already up, the request should change nothing visible. One effect to accept is that a keyboard the user closed by hand comes back when the view model next moves focus to a field. If the view model also asks for focus as the screen opens, the keyboard may appear then too; that still has to be checked, though it would suit a screen meant for typing.

InputMethodManager and ShowFlags need the Android.Views.InputMethods namespace, and the summary on ChangeFocus has to mention the keyboard. A device test should hide the keyboard, raise NextPinFocus with ShouldChangeFocus true for Confirm, Current and New in turn, and check that the right field has focus and the keyboard is shown. It should also cover ShouldChangeFocus false and a type that falls to the default branch, where the keyboard must stay closed.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -487,8 +488,27 @@
         }
 
         /// <summary>
+        /// Gives the field focus and asks for the soft keyboard. RequestFocus alone leaves the
+        /// keyboard closed when it was hidden before, for example by EnableChangePinButton.
+        /// </summary>
+        private void FocusPinField(EditText pinEditText)
+        {
+            if (!pinEditText.RequestFocus())
+            {
+                return;
+            }
+
+            // Implicit, because the user did not ask for the keyboard directly: the system may
+            // decline, for example when a hardware keyboard is attached.
+            var inputMethodManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            inputMethodManager?.ShowSoftInput(pinEditText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
         /// Does nothing when NextPinFocus is null or ShouldChangeFocus is false. Confirm, Current
-        /// and New focus their own field, and any other PinType drops focus from all fields.
+        /// and New focus their own field and bring up the keyboard for it. Any other PinType drops
+        /// focus from all fields and does not open the keyboard.
         /// </summary>
         private void ChangeFocus()
         {
@@ -502,13 +522,13 @@
                 switch (ViewModel.NextPinFocus?.PinType)
                 {
                     case PinType.Confirm:
-                        _confirmNewPinEditText.RequestFocus();
+                        FocusPinField(_confirmNewPinEditText);
                         break;
                     case PinType.Current:
-                        _currentPinEditText.RequestFocus();
+                        FocusPinField(_currentPinEditText);
                         break;
                     case PinType.New:
-                        _newPinEditText.RequestFocus();
+                        FocusPinField(_newPinEditText);
                         break;
                     default:
                         ClearEditTextsFocus();
